Whether sorting changes the list a caller passes in depends on the sort type: comparison-based types reorder it, while count-based types leave it alone and return a new list. Code that holds on to one shared list can therefore miss the new order without any error. Offer a way to sort that always leaves the result in the caller's own list. Existing sort calls must behave as they do now.

The header comment spells out the awkward part: comparison-based strategies reorder the list they receive and return that same object, while count-based ones build a new list. A caller who ignores the return value gets the right order for one family of `SortType` values and no change for the other, and nothing signals the difference. This is a real trap, because `GroupCardListSprite` calls `method.Sort(Cards)` and drops the result, whereas `ScripCardListSprite` assigns the result back to `m_cards`.

Take cards with points 5, 3, 3 and `SortType.CountPointDesc`. Today the sorted order 3, 3, 5 exists only in the returned list, and the list passed in still reads 5, 3, 3. With `SortInPlace`, that same list object ends up as 3, 3, 5. For a comparison-based type such as `ValueDesc`, values 2, 7 already become 7, 2 in the caller's list, so both `Sort` and `SortInPlace` leave 7, 2 there.

I considered making the count-based strategies write back into their input, which would remove the split entirely. That would change what `Sort` does to a list some caller may want to keep in its old order, and it would not help with strategies other code supplies through `RegisterSortMethod`, which are free to return a new list too. A separate entry point on top of `Sort` covers built-in and registered strategies alike and leaves existing calls alone. It returns `void` on purpose, so there is no second list for anyone to wonder about.

The copy needs some care. When the strategy returns the list it was given, appending it to itself and trimming would be wasted work, so a reference check ends the method early. That same check covers the fallback where `Sort` simply returns `cards`: the list stays as it is. Otherwise I append the sorted cards and then remove the leading old ones, instead of clearing first. If a registered strategy returns null, `AddRange` throws before anything has been removed, so the caller still has its cards. The price is that the list briefly holds both sets, which is probably negligible for hands of cards. The count is read after `Sort` has run, so a strategy that alters its input and still returns another list does not leave stale entries behind. Whatever the strategy returns becomes the full content of the list, even if it holds fewer cards.

The header's advice that callers must keep the returned list has to be narrowed to `Sort`, since it does not apply to the new method. A test should pin that the count-based example above changes the original list object, that a comparison-based type gives the same order through either method, and that a registered strategy returning null leaves the cards in place. Moving `GroupCardListSprite` over is a separate decision, since its visible order for count-based types would change.

@@ -2,9 +2,11 @@
  * Keeps a registry of sort strategies keyed by SortType for any ICard type. Sort looks up a
  * strategy, creating and caching a built-in one on first use, and returns its result.
  * Comparison-based strategies sort the given list in place and return it, while count-based ones
- * build a new list, so callers must keep the returned list. RegisterSortMethod lets other code
- * replace any entry. The static dictionary belongs to each closed generic type, so CardSort and
- * ScripListSort use the table of the SortUtility type each derives from.
+ * build a new list, so callers of Sort must keep the returned list. SortInPlace instead leaves
+ * the result in the list it was given, for code that shares that list or cannot reassign it.
+ * RegisterSortMethod lets other code replace any entry. The static dictionary belongs to each
+ * closed generic type, so CardSort and ScripListSort use the table of the SortUtility type each
+ * derives from.
  */
 using System.Collections.Generic;
 
@@ -72,6 +74,28 @@
             }
             // A type with no strategy leaves the list untouched.
             return cards;
+        }
+
+        /// <summary>
+        /// Sorts the cards and leaves the result in the given list, whichever strategy is used.
+        /// For example, with CountPointDesc a list with points 5, 3, 3 itself becomes 3, 3, 5.
+        /// </summary>
+        /// <param name="cards">The list to reorder</param>
+        /// <param name="sortType">The sort type to apply</param>
+        public static void SortInPlace(List<T> cards, SortType sortType)
+        {
+            List<T> sorted = Sort(cards, sortType);
+            if (object.ReferenceEquals(sorted, cards))
+            {
+                // The strategy already worked on the given list.
+                return;
+            }
+
+            // Append the new order before dropping the old one, so that a registered strategy
+            // returning null throws here while the caller's cards are still in the list.
+            int oldCount = cards.Count;
+            cards.AddRange(sorted);
+            cards.RemoveRange(0, oldCount);
         }
 
         public static ISortMethod GetSortMethod(SortType sortType)
